Saving the settings truncates the settings file before the new content has been written. If the save is interrupted, or serialization throws partway through, the user is left with an empty or half-written file and no way back. The next start then silently falls back to defaults. Saving should never destroy the previous settings. A failed save must leave the old file intact. When the file on disk turns out to be damaged, loading should recover the last good settings automatically. A missing settings file must still be reported exactly as it is today.

GuardarConfiguración builds an XmlSerializer and opens the settings file with FileMode.Create. Its own comment says this overwrites any existing file from the start. The file is cut to zero bytes the moment the FileStream is opened, and only then does Serialize begin writing into it. The method catches every exception and returns it. Returning it does not undo anything, because by then the old contents are already gone.

Consider a process killed between the open and the end of Serialize, or a disk that fills, or a serializer exception halfway through the object graph. In each case the file on disk is empty or truncated XML. CargarConfiguración then opens it with FileMode.Open and calls Deserialize. XmlSerializer reports malformed or empty documents by throwing InvalidOperationException. The method catches that and returns it, and per its own summary Configuración keeps its previous value, which at start-up is the defaults. A crash during a save therefore wipes the user's settings, including the language choices and the online services URL that the rest of the program reads from Configuración.

I want two properties. The first is that a save never touches the settings in use until a complete new file exists. The second is that loading can recover when the file in use is damaged anyway. The usual answer to the first is to write to a temporary file in the same directory and then swap it in. For the swap I use File.Replace from System.IO, which the file already imports. It replaces the destination with the source and moves the old destination to a backup path in a single call. That backup is exactly what the second property needs: the settings as they were before the last successful save.

An alternative is to keep FileMode.Create on the real file and copy it to a backup first with File.Copy. That still leaves a window in which the live file is truncated. Another alternative is to serialize into a MemoryStream and write the bytes in one go. That narrows the window but does not close it, since the write itself can still be cut short. Writing aside and replacing is the approach that actually removes the window.

File.Replace requires the destination to exist. On the very first save there is no settings file yet, so in that case the temporary file is simply moved into place with File.Move. The two paths, the temporary file and the backup, are derived from FicheroConfiguración by appending ".tmp" and ".bak". They therefore live beside the settings file in the executable's directory, and replacing within one directory never crosses volumes. I make the backup path public so that tests can reach it the same way they already reach FicheroConfiguración. The temporary path stays private.

I have to decide what happens to the temporary file after a failed save. A tempting choice is to delete it in the catch block, but that is risky. If File.Replace fails after it has already renamed the old file to the backup, the temporary file holds the only copy of the new settings. So I leave it alone. The next save opens it with FileMode.Create and overwrites it, so a leftover is harmless. The comment on that FileStream has to change, because it now describes truncating only the temporary file.

On the loading side, the deserialization moves into a small private helper. It takes a path, opens it with FileMode.Open, and returns the deserialized Configuración, letting every exception through. CargarConfiguración calls it for the main file first, and on success it assigns and returns null as before.

The fallback must be narrow. The tests delete the settings file and expect CargarConfiguración to return a FileNotFoundException. A program starting for the first time also probably relies on that to know there is nothing saved yet. So only InvalidOperationException, which is how XmlSerializer signals a damaged document, triggers the backup. Everything else, including FileNotFoundException, DirectoryNotFoundException and access errors, goes through the general catch and is returned unchanged. That way a deleted file with a backup still lying around keeps being reported as missing, exactly as today.

When the fallback runs, the backup is read with the same helper. If that fails too, whether the backup is missing, damaged or unreadable, the method returns the original exception from the main file, because that is the real problem to report. If the backup loads, Configuración takes its value and the method returns null. I treat this as a successful load, because the program now holds valid settings.

I also copy the backup over the damaged main file so that the next start does not go through the fallback again. That copy is best effort and its failure is ignored. A later GuardarConfiguración rewrites the main file anyway. One consequence deserves a comment: if that copy fails and a save follows, File.Replace moves the damaged file into the backup slot. The main file is good at that point, so nothing in use is lost.

Take a concrete case: a settings file of zero bytes, left by an interrupted save, next to a backup holding valid settings with IdiomaStats set to INGLÉS. Today CargarConfiguración returns an InvalidOperationException and Configuración stays at its defaults, so the user's language choice is gone. Under the new code the main file fails with the same InvalidOperationException, and the backup deserializes and becomes Configuración with IdiomaStats set to INGLÉS. The backup is copied over the empty file and the method returns null.

A second case is a settings file deleted by hand with no backup present. Both today and afterwards, FileMode.Open throws FileNotFoundException, the general catch returns it, and Configuración is untouched.

For saving, take an existing settings file and a serializer exception during Serialize. Today the method returns that exception and leaves a truncated settings file. Afterwards it returns the same exception, the settings file is byte for byte what it was, and a partial temporary file sits beside it. After a successful save the settings file holds the new values and the backup holds the previous ones. On a first save there is no backup, and File.Move puts the file in place.

Doc comments need adjusting. CargarConfiguración's summary gains a sentence about the backup fallback, and its remark that Configuración keeps its previous value on failure remains true because the backup is only assigned once it has loaded. GuardarConfiguración gets a summary saying that a failed save leaves the previous file untouched. The comment on the Configuración field is still accurate, since the fallback also replaces the whole instance. Nothing callers see changes in signature, the stored XML format is identical, and Programa calls CargarConfiguración and the tests call both methods as before.

Tests should pin down the following behaviour. Saving twice leaves the first values in the backup. Overwriting the main file with garbage and loading returns null with the backup's values, and leaves a readable main file behind. Deleting only the main file still yields FileNotFoundException. Damaging both files returns an InvalidOperationException and keeps the current Configuración.

@@ -79,45 +79,115 @@
 		}
 
 		/// <summary>
+		/// Settings as they were before the last successful save, used when the current file is damaged
+		/// </summary>
+		public static string FicheroConfiguraciónCopia
+		{
+			get { return FicheroConfiguración + ".bak"; }
+		}
+
+		/// <summary>
+		/// Where a save is written in full before it takes the place of the settings file
+		/// </summary>
+		private static string FicheroConfiguraciónTemporal
+		{
+			get { return FicheroConfiguración + ".tmp"; }
+		}
+
+		/// <summary>
 		/// Never throws: returns null on success or the caught exception. On failure Configuración
 		/// keeps its previous value, which at start-up is the defaults.
+		/// When the settings file exists but its content cannot be read, the backup kept by the last
+		/// save is loaded instead and copied back over the damaged file; only if that fails too is the
+		/// original exception returned.
 		/// </summary>
 		public static Exception CargarConfiguración()
 		{
+			Exception error;
+			try
+			{
+				Configuración = LeerConfiguración(FicheroConfiguración);
+				return null;
+			}
+			catch (InvalidOperationException e)
+			{
+				// XmlSerializer reports damaged or truncated content this way; a missing file is an
+				// IOException and is returned below like any other problem.
+				error = e;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+
+			Configuración restaurada;
+			try
+			{
+				restaurada = LeerConfiguración(FicheroConfiguraciónCopia);
+			}
+			catch (Exception)
+			{
+				return error;
+			}
+			Configuración = restaurada;
+
+			try
+			{
+				File.Copy(FicheroConfiguraciónCopia, FicheroConfiguración, true);
+			}
+			catch (Exception)
+			{
+				// The damaged file stays; the next GuardarConfiguración writes a good one in its place.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Never throws: returns null on success or the caught exception. The settings are written
+		/// in full to a temporary file before they replace the current file, which becomes the
+		/// backup; a failed save leaves the current settings file untouched.
+		/// </summary>
+		public static Exception GuardarConfiguración()
+		{
 			try
 			{
 				XmlSerializer Serializador = new XmlSerializer(typeof(Configuración));
 
-				// FileMode.Open fails when the file does not exist yet; that exception is returned
-				// like any other.
-				using (FileStream FLS = new FileStream(FicheroConfiguración, FileMode.Open))
-				{
-					Configuración = (Configuración)Serializador.Deserialize(FLS);
-				}
-				return null;
-			}
-			catch (Exception e)
-			{
-				return e;
-			}
-		}
-
-		public static Exception GuardarConfiguración()
-		{
-			try
-			{
-				XmlSerializer Serializador = new XmlSerializer(typeof(Configuración));
-
-				// FileMode.Create overwrites any existing file from the start.
-				using (FileStream FLS = new FileStream(FicheroConfiguración, FileMode.Create))
+				// FileMode.Create only truncates the temporary file, never the settings in use, and also
+				// overwrites one left behind by an interrupted save.
+				using (FileStream FLS = new FileStream(FicheroConfiguraciónTemporal, FileMode.Create))
 				{
 					Serializador.Serialize(FLS, Configuración);
 				}
+
+				// The stream is closed here, so the complete file can take the place of the old one.
+				if (File.Exists(FicheroConfiguración))
+				{
+					File.Replace(FicheroConfiguraciónTemporal, FicheroConfiguración, FicheroConfiguraciónCopia);
+				}
+				else
+				{
+					File.Move(FicheroConfiguraciónTemporal, FicheroConfiguración);
+				}
 				return null;
 			}
 			catch (Exception e)
 			{
 				return e;
+			}
+		}
+
+		/// <summary>
+		/// Reads one settings file; every exception goes to the caller.
+		/// </summary>
+		private static Configuración LeerConfiguración(string fichero)
+		{
+			XmlSerializer Serializador = new XmlSerializer(typeof(Configuración));
+
+			// FileMode.Open fails when the file does not exist yet.
+			using (FileStream FLS = new FileStream(fichero, FileMode.Open))
+			{
+				return (Configuración)Serializador.Deserialize(FLS);
 			}
 		}
 
